The pattern list for the jockey's shirt and sleeves never shows which pattern is chosen. Every item looks the same before and after a tap, so a player scrolling through the list cannot tell what the jockey is wearing. The chosen item should stand out by the colour of its name, the mark should move when another pattern is tapped, and shirt and sleeve choices should not disturb each other. Code that creates items should optionally be able to state the stored pattern, 0 meaning plain, so the list opens already marked. Existing calls must keep working, with nothing marked until a tap.

An item today holds a texture, a button and a name label, and nothing else. It keeps no record of which pattern it offers or whether it is a shirt or a sleeve; those values arrive in SetData as arguments and are not kept in any field. When a tap reaches the end of SelectPattern, the work is all directed at ProfileManager and at PanelChangeJockeyColor, and the items themselves are left as they were. So the list has no way to show the choice.

The creation methods have the same gap. CreateShirt takes the sleeve pattern as its last argument and CreateHand takes the shirt pattern, because each preview needs the other half of the outfit. Neither receives the pattern already chosen for its own kind. The panel passes jockey_arm_pattern when it builds shirts and jockey_pattern when it builds sleeves, so I can't treat that last value as the selection: it would mark a shirt by the number of a sleeve.

I therefore want one more argument on both methods, called selected, with a default of -1. The panel's five-argument calls still compile against that and mean what they mean now. The default can't be 0, because 0 is a real stored value: the plain sleeve branch writes 0 to Jockey_Arm_Pattern. With 0 as the default, every list built by an existing call would claim that plain is chosen, which may be wrong.

The alternative that comes to mind is asking PanelChangeJockeyColor for the current pattern from inside the item. These lines assign Jockey_Arm_Pattern and never read it, so I would first have to check that it can be read and that it is already filled in when the list is built. Comparing the panel's name label with the item's own name would be possible too, but it ties the mark to display text. An explicit argument is plainer and leaves the panel free to decide.

The number needs care, because items are 1-based while the stored plain choice is 0. A small helper turns an index into the value that is saved: anything above 1 stays as it is, and the rest becomes 0. Both the opening mark and the mark after a tap go through it, so the two can't disagree about the plain item. A stored 1 would match no item; choosing here saves 0 for the plain item, so I accept that.

Take shirt item 3 created with hand 2. At present its label keeps the prefab colour, whatever is stored. With selected given as 3, the helper returns 3 for the item, the values match and the name takes the highlight colour. Item 1 in the same list gives 0, doesn't match and keeps its colour. With selected given as 0 it is item 1 that lights up and item 3 that stays normal. With the argument left out, the value is -1, no index maps to that, and each label is assigned the colour it already had.

For a tap, say sleeve item 4 is marked and the player taps sleeve item 1. Today the panel and the profile change to 0 and the list looks untouched. Afterwards the chosen value 0 is handed to every sleeve item under the same parent: item 1 matches and is coloured, and item 4 no longer matches and goes back to the colour it had when it was set up. I run this last in SelectPattern, so the profile and panel calls happen first, as now.

Finding the siblings through the parent avoids a static "current item", which would outlive the list and could point at a destroyed object. The search includes inactive children, so an item switched off while scrolling doesn't come back with a stale mark. The kind check matters because both creation methods are called with the same table as parent. If shirts and sleeves are ever there together, choosing a shirt must leave the sleeve mark alone.

The highlight colour is a serialized field like the others, with a warm yellow as its initial value, so the prefab needs no change and a designer can still tune it. The normal colour is read from the label before any marking, which keeps the prefab in charge of it. One thing has to be checked in the prefab: if the button tints the name label itself on hover or press, it would fight with the mark. It probably tints something else.

A test should pin down that five-argument creation leaves all names in their normal colour, that selected 0 marks item 1 only, that selected 3 marks item 3 only, and that a tap leaves exactly one marked item of that kind. It should also hold a shirt and a sleeve under one parent and confirm that tapping one doesn't alter the other. The comments on the creation methods speak of "the last argument", which stops being true, so they should name the parameters instead.

@@ -10,6 +10,14 @@
 
 	[SerializeField]
 	private UILabel lblNamePattern;
+
+	[SerializeField]
+	private Color selectedNameColor = new Color (1f, 0.8f, 0.2f);
+
+	// What this item offers, and the name colour it returns to when another one is chosen.
+	private int itemIndex;
+	private bool isShirtItem;
+	private Color normalNameColor;
 
 
 
@@ -24,10 +32,11 @@
 	}
 
 	/// <summary>
-	/// Shirt items are created with isShirt true, which makes SetData pick shirt names; the last
-	/// argument is the sleeve pattern used in the preview.
+	/// Shirt items are created with isShirt true, which makes SetData pick shirt names; hand is
+	/// the sleeve pattern used in the preview. selected is the stored shirt pattern (0 for plain),
+	/// whose item starts out marked; left at -1, no item is marked until one is chosen.
 	/// </summary>
-	public static void CreateShirt (Transform parent,int index,bool isShirt,UserStatusEntity userEntity,int hand) {
+	public static void CreateShirt (Transform parent,int index,bool isShirt,UserStatusEntity userEntity,int hand,int selected = -1) {
 		GameObject item = (GameObject)Instantiate (ResourcesManager.Load ("Prefabs/Profile/PatternItem", true));
 		item.name = "PatternItem";
 		item.transform.parent = parent;
@@ -35,13 +44,14 @@
 		item.transform.localPosition = new Vector3 (0, 0, -1);
 		item.transform.localScale = Vector3.one;
 		PatternItem comp = item.GetComponent<PatternItem>(  );
-		comp.SetData (index,isShirt, userEntity,hand);
+		comp.SetData (index,isShirt, userEntity,hand,selected);
 	}
 	/// <summary>
-	/// Sleeve items are created with isShirt false, so they get sleeve names; the last argument is
-	/// the shirt pattern.
+	/// Sleeve items are created with isShirt false, so they get sleeve names; cloth is the shirt
+	/// pattern. selected is the stored sleeve pattern (0 for plain), whose item starts out marked;
+	/// left at -1, no item is marked until one is chosen.
 	/// </summary>
-	public static void CreateHand (Transform parent,int index,bool isShirt,UserStatusEntity userEntity,int cloth) {
+	public static void CreateHand (Transform parent,int index,bool isShirt,UserStatusEntity userEntity,int cloth,int selected = -1) {
 		GameObject item = (GameObject)Instantiate (ResourcesManager.Load ("Prefabs/Profile/PatternItem", true));
 		item.name = "PatternItem";
 		item.transform.parent = parent;
@@ -49,13 +59,18 @@
 		item.transform.localPosition = new Vector3 (0, 0, -1);
 		item.transform.localScale = Vector3.one;
 		PatternItem comp = item.GetComponent<PatternItem>(  );
-		comp.SetData (index,isShirt, userEntity,cloth);
+		comp.SetData (index,isShirt, userEntity,cloth,selected);
 	}
 
 	/// <summary>
 	/// index is 1-based; the label reads slot index-1, so item 1 shows name 0.
 	/// </summary>
-	private void SetData(int index,bool isShirt,UserStatusEntity userEnity,int coth){
+	private void SetData(int index,bool isShirt,UserStatusEntity userEnity,int coth,int selected){
+		itemIndex = index;
+		isShirtItem = isShirt;
+		normalNameColor = lblNamePattern.color;
+		ShowSelected (selected);
+
 		CaptureTextureJockey.Instance.GetPhoto (index, shirt, isShirt,userEnity,coth);
 		// NGUI finds SelectPattern by name, so renaming that method breaks the click. Parameter
 		// order must match (index, isShirt).
@@ -110,5 +125,35 @@
 				PanelChangeJockeyColor.Instance.getArmPatternName.text = TextDefine.Jockey_Hand[0];
 			}
 		}
+
+		MarkChosen (isShirt, GetStoredPattern (index));
+	}
+
+	/// <summary>
+	/// Moves the mark to the chosen pattern. Only items of the same kind under this parent are
+	/// touched, so choosing a shirt never clears the sleeve mark.
+	/// </summary>
+	private void MarkChosen (bool isShirt,int storedPattern) {
+		PatternItem[] items = transform.parent.GetComponentsInChildren<PatternItem> (true);
+		foreach (PatternItem item in items) {
+			if (item.isShirtItem == isShirt) {
+				item.ShowSelected (storedPattern);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colours the name when this item offers the given stored pattern.
+	/// </summary>
+	private void ShowSelected (int storedPattern) {
+		bool isSelected = GetStoredPattern (itemIndex) == storedPattern;
+		lblNamePattern.color = isSelected ? selectedNameColor : normalNameColor;
+	}
+
+	/// <summary>
+	/// The value SelectPattern saves for an item: 0 for the plain one, otherwise its index.
+	/// </summary>
+	private static int GetStoredPattern (int index) {
+		return index > 1 ? index : 0;
 	}
 }
